Machines can be started, restarted and shut down through the power action handler, but not suspended or resumed. A command named "Suspend Machine" or "Resume Machine" ends in the invalid command name exception. Please have the handler accept both names and send the matching Suspend or Resume power action, so that a session's state can be kept instead of lost in a shutdown. Force has no meaning for these two or for "Start Machine", so none of the three should depend on that input. Restart and shutdown keep their present results. Registering the new names with the command table is separate work.

The handler turns a command name into a power action in GetAction. Today the switch there knows three names: "Start Machine", "Restart Machine" and "Shutdown Machine". Anything else reaches the default branch and throws ExceptionFactory.InvalidMachinePowerActionCommandName. So there is no way to park a running machine and bring it back with its memory intact. The closest thing on offer is a shutdown followed by a start, which loses whatever was open.

The gap is only in the mapping. According to the comment at the top, Validate requires a machine name, ResolveInputs looks up the machine, and ExecuteCommand sends an action for the resolved name and publishes the UID and name. None of that depends on which action it is, and suspending or resuming needs exactly the same steps. Two more cases in the switch are therefore enough, and a separate handler class would only repeat the lookup and the publishing.

The one awkward point is Force. GetAction reads it first, before it looks at the command name, although only restart and shutdown use the value. If I simply add two cases, suspend and resume also read an input that means nothing to them. An activity for suspending a machine would sensibly not offer Force at all, and I do not know for certain what GetPropertyValue<bool> does when the property is absent. It probably falls back to false, but I would rather not let the new commands rest on that.

So I move the read to where the answer matters. A small private method, IsForced, fetches the flag, and only the restart and shutdown cases call it. An alternative is to keep the read at the top and put up with it, which is shorter but ties every future command to an input it may not have. Another is to repeat the GetPropertyValue call in both cases, which spreads the "Force" string over two places. One helper keeps the property name in a single spot and gives the reason a home in its comment.

Take "Suspend Machine" with Force false. At present Force is read, no case matches, and the invalid command name exception is thrown with that name. With the new cases the same command returns "Suspend", and "Resume Machine" returns "Resume". Now take "Shutdown Machine" with Force true. It returns "TurnOff" today and still does, because the conditional is the same and only the source of the boolean differs. With Force false it still gives "Shutdown", and restart still chooses between "Reset" and "Restart".

Two side effects deserve a mention. "Start Machine" no longer reads Force, so a Force value that could not be converted to a boolean would no longer be able to disturb a start. For a valid value the result is "TurnOn" either way, as before. An unknown command name also reaches its exception without Force being read first. The exception is the same one, and it is still raised only after the machine has been resolved, so the existing comment on the default branch stays true. I leave that timing alone, since moving the check earlier would be a different request.

The handler is not the only place that decides whether a command can run. ExecuteContext maps each command name to a handler, and it has entries for start, restart and shutdown that all build this class with two arguments. The constructor does not change, so those entries keep working as they are. Until entries for suspend and resume are added there, and probably matching activity definitions, the new names cannot be reached from outside. I say so in the class comment, so that whoever adds the next command knows about both steps. I also still have to check that the code which sends the action passes the string through rather than accepting a fixed set. The action names themselves follow the broker's own vocabulary, as "TurnOn" and "Reset" already do.

The comments have to move with the behaviour. The header says the handler turns a machine on, restarts it or shuts it down, and that the command name and the Force flag together give the action. The summary on GetAction says Force is read for every command. Both would be wrong afterwards, so I rewrite them to list the five operations and to limit Force to restart and shutdown.

Tests should pin the whole table: the two new names give "Suspend" and "Resume", start gives "TurnOn", and restart and shutdown give their two actions for each value of Force. One case worth having runs start, suspend and resume with no Force property on the command and expects the same actions. Another confirms that an unknown name still raises the invalid command name exception. As GetAction is private, these would go through ExecuteCommand and look at the action that is sent.

@@ -1,9 +1,10 @@
 /*
- * Turns a named machine on, restarts it or shuts it down. Validate requires a machine name, and
- * ResolveInputs looks the machine up through MachineResolver and keeps its UID and resolved name.
- * ExecuteCommand then turns the command name and the Force flag into a power action, sends it for
- * the resolved name and publishes the UID and name. ResolveInputs must run before ExecuteCommand,
- * or the name sent is null and the UID is 0.
+ * Turns a named machine on, restarts it, shuts it down, suspends it or resumes it. Validate
+ * requires a machine name, and ResolveInputs looks the machine up through MachineResolver and keeps
+ * its UID and resolved name. ExecuteCommand then turns the command name, and for a restart or a
+ * shutdown also the Force flag, into a power action, sends it for the resolved name and publishes
+ * the UID and name. ResolveInputs must run before ExecuteCommand, or the name sent is null and the
+ * UID is 0.
  */
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.CommandHandlers.Resolvers;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Core;
@@ -12,6 +13,10 @@
 
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.CommandHandlers
 {
+    /// <summary>
+    /// Handles Start Machine, Restart Machine, Shutdown Machine, Suspend Machine and Resume Machine.
+    /// A command name needs a case in GetAction and an entry in ExecuteContext before it can be run.
+    /// </summary>
     public class MachinePowerActionCmdHandler : CmdHandlerBase
     {
         public MachinePowerActionCmdHandler(IPsGateway psGateway, IActivityLogger logger) : base(psGateway, logger)
@@ -57,27 +62,39 @@
         }
 
         /// <summary>
-        /// Force is read for every command but only changes Restart and Shutdown. For example,
+        /// Force is read only for Restart and Shutdown, the commands it changes. For example,
         /// Shutdown Machine with Force true gives TurnOff, and with Force false it gives Shutdown.
-        /// Start Machine gives TurnOn either way.
+        /// Start Machine, Suspend Machine and Resume Machine each have a single action and do not
+        /// look at Force.
         /// </summary>
         private static string GetAction(ActivityCommand command)
         {
-            var force = command.GetPropertyValue<bool>("Force");
-
             switch (command.Name)
             {
                 case "Start Machine":
                     return "TurnOn";
                 case "Restart Machine":
-                    return force ? "Reset" : "Restart";
+                    return IsForced(command) ? "Reset" : "Restart";
                 case "Shutdown Machine":
-                    return force ? "TurnOff" : "Shutdown";
+                    return IsForced(command) ? "TurnOff" : "Shutdown";
+                case "Suspend Machine":
+                    return "Suspend";
+                case "Resume Machine":
+                    return "Resume";
                 // An unknown command name is only detected here, after ResolveInputs has already
                 // resolved the machine.
                 default:
                     throw ExceptionFactory.InvalidMachinePowerActionCommandName(command.Name);
             }
         }
+
+        /// <summary>
+        /// Reads the Force flag. Only commands with both a graceful and a forced action ask for
+        /// it, so the others do not depend on that input.
+        /// </summary>
+        private static bool IsForced(ActivityCommand command)
+        {
+            return command.GetPropertyValue<bool>("Force");
+        }
     }
 }
